The frame helpers can only recognise one exact reply, the all-zero 0x54 answer, by comparing eight fixed bytes. Any other meter reply needs its own hand-rolled check of the start byte, command byte, stop byte and trailing checksum. A reply that arrives after a few stray bytes is not found at all. I want a general way to validate an eight-byte reply for a given command, to pull out its four data bytes, and to locate and copy a valid reply inside a longer buffer. The existing 0x54 check must accept and reject exactly what it does today.

Today the only reply validation in MeterCmdUtil is IsReceiveCorrectRx54Cmd. It compares bytes 0 to 7 against the literals 51 54 00 00 00 00 A5 4A and ignores anything after them. Those eight literals are not arbitrary. Byte 0 is the start byte 0x51 and byte 1 is the command. Bytes 2 to 5 are data, byte 6 is 0xA5, and byte 7 is the one-byte checksum of bytes 0 to 6: 0x51 + 0x54 + 0xA5 is 0x14A, and keeping the low eight bits gives 0x4A. The tests build frames the same way, filling index 7 with CalcOneByteCheckSum over indices 0 to 6. So the structure of a meter reply is already known, but it only exists as one hard-coded pattern.

The gap is that any other command's reply, or a 0x54 reply carrying non-zero data, cannot be checked with these helpers. IsDoLastByteCheckSumSuccess verifies only the last byte against the sum of everything before it. It says nothing about the start byte, the command, or the stop byte at index 6, and it assumes the array holds exactly one frame. A reply that sits after some leading bytes in a received buffer fails the fixed 0x54 check here. For example, 00 51 54 00 00 00 00 A5 4A is rejected by IsReceiveCorrectRx54Cmd because byte 0 is 0x00.

I want to describe the layout once, as named constants, and build the checks on top of them. The constants are FrameLength 8, FrameStartByte 0x51, ReplyStopByte 0xA5, and FrameDataLength 4 for the four bytes between the command and the stop byte. These values are taken straight from the existing fixed pattern, so nothing about the protocol changes. They only get names. I keep them public so record and meter code can use them instead of repeating the numbers.

The core addition is IsReceiveCorrectFrame. It takes the buffer, an offset and the expected command byte. It needs at least eight bytes from the offset, byte 0 equal to the start byte, byte 1 equal to the command, and byte 6 equal to the stop byte. Byte 7 must equal CalcOneByteCheckSum over offset to offset + 6. A negative offset or too few bytes simply gives false. I add a two-argument overload for the common case of a frame at index 0. A call such as IsReceiveCorrectFrame(buf, 0x54) binds to it, because the constant 0x54 converts implicitly to byte and the three-argument form needs three arguments. I deliberately do not add a null check. The current IsReceiveCorrectRx54Cmd throws on a null array when it reads Length, and the new method does the same on rxCmd.Length. Routing the old method through it therefore keeps that behaviour instead of quietly turning null into false.

I considered reusing IsDoLastByteCheckSumSuccess for the checksum part. It always sums from index 0 to the second-to-last byte of the whole array, though. That is wrong for a frame inside a longer buffer, and also for the trailing extra bytes that IsReceiveCorrectRx54Cmd explicitly tolerates. Calling CalcOneByteCheckSum with an explicit range is the exact tool. I also leave IsDoLastByteCheckSumSuccess and AppendOneByteCheckSumToCmd untouched, because the connection layer relies on both for the V2 path and for building transmit frames.

IsReceiveCorrectRx54Cmd becomes a specialisation. The frame must be valid for command 0x54, and data bytes 2 to 5 must all be zero. I need to be sure this is exactly equivalent. If the frame is valid and the data is zero, bytes 0 to 6 are 51 54 00 00 00 00 A5, and the checksum requirement forces byte 7 to 0x4A. Conversely, the literal pattern satisfies every part of the new check. Both versions also need at least eight bytes and ignore what follows. So 51 54 00 00 00 00 A5 4A still passes, 51 54 00 00 00 00 A5 4B still fails, and 51 54 01 00 00 00 A5 4B fails as before. That last frame now passes the general check for 0x54, which is what the meter code needs in order to read its data. Its summary comment stays true, and I add one sentence explaining what the pattern means.

For reading data, GetFrameData copies indices 2 to 5 of the frame at an offset into a new four-byte array. It does not validate, since callers should validate first and I do not want the check done twice. It does refuse an offset that leaves fewer than eight bytes, throwing an ArgumentException whose message includes ConvertToHexString of the buffer. That keeps the failure readable in the logs rather than surfacing as a bare index error. Returning a copy means record parsing cannot accidentally alter the received buffer.

For locating a reply, FindFrame scans from a start index and keeps going while i + FrameLength still fits within the buffer length. It returns the first index where IsReceiveCorrectFrame holds for the expected command, or -1. A negative start index is clamped to 0 with Math.Max. ExtractFrame wraps this for the common case: it finds the first valid reply from index 0 and returns an eight-byte copy, or null when there is none. Null fits better here than an exception, because "no reply yet" is an ordinary state when bytes arrive in pieces. With the buffer 00 51 54 00 00 00 00 A5 4A, FindFrame for 0x54 returns 1, and ExtractFrame returns 51 54 00 00 00 00 A5 4A.

One edge case in the scan is a false start inside noise. The scan checks every position, not just those holding 0x51. A 0x51 that happens to appear with the wrong command or a bad checksum is skipped, and the search carries on to the next byte. A buffer shorter than eight bytes never enters the loop and gives -1. A frame that ends exactly at the buffer's end is still found, because the loop condition uses less-than-or-equal.

The header comment of the file lists what the helpers do, so it has to mention reply validation, slicing and locating. Otherwise it would describe only part of the file. Nothing in the callers changes. ConvertToHexString, CalcOneByteCheckSum, AppendOneByteCheckSumToCmd and IsDoLastByteCheckSumSuccess keep their signatures and behaviour, so the connection, record and meter code compile and behave as before.

Tests should pin down several things. IsReceiveCorrectRx54Cmd keeps its old answers for the exact pattern, for a wrong checksum, for a short array and for trailing extra bytes. The general check should accept a frame built like the existing tests, with index 7 from CalcOneByteCheckSum over 0 to 6, and reject a wrong command, a wrong stop byte and a bad checksum. FindFrame needs cases for a leading offset, for none found and for a frame ending at the last byte. GetFrameData should return bytes 2 to 5 and throw for a short buffer.

@@ -1,6 +1,8 @@
 /*
- * Stateless helpers for the byte frames: hex text for logs, additive checksums, a match against
- * one fixed reply, and appending or verifying a trailing one-byte checksum.
+ * Stateless helpers for the byte frames: hex text for logs, additive checksums, validation of
+ * eight-byte meter replies (start byte, command byte, stop byte and checksum), a match against
+ * one fixed reply, locating and slicing a reply inside a longer buffer, and appending or
+ * verifying a trailing one-byte checksum.
  */
 using log4net;
 using System;
@@ -13,6 +15,18 @@
 {
     public static class MeterCmdUtil
     {
+        /// <summary>Length of one reply frame: start, command, four data bytes, stop, checksum.</summary>
+        public const int FrameLength = 8;
+
+        /// <summary>First byte of every frame.</summary>
+        public const byte FrameStartByte = 0x51;
+
+        /// <summary>Stop byte that a meter reply carries at index 6, just before the checksum.</summary>
+        public const byte ReplyStopByte = 0xA5;
+
+        /// <summary>Number of data bytes between the command byte and the stop byte.</summary>
+        public const int FrameDataLength = 4;
+
         /// <summary>
         /// Produces uppercase two-digit bytes joined by commas in brackets, such as "[51,24,A3]";
         /// an empty array gives "[]".
@@ -77,23 +91,52 @@
         }
 
         /// <summary>
+        /// Checks one meter reply that starts at offset: byte 0 must be 0x51, byte 1 the expected
+        /// command, byte 6 the stop byte 0xA5 and byte 7 the checksum of bytes 0 to 6. Bytes past
+        /// the eight are ignored. For example 51 54 00 00 00 00 A5 4A passes for command 0x54,
+        /// while the same bytes ending in 4B fail.
+        /// </summary>
+        public static Boolean IsReceiveCorrectFrame(byte[] rxCmd, int offset, byte expectedCmd)
+        {
+            if (offset < 0 || rxCmd.Length - offset < FrameLength)
+            {
+                return false;
+            }
+            if (rxCmd[offset] != FrameStartByte
+                || rxCmd[offset + 1] != expectedCmd
+                || rxCmd[offset + 6] != ReplyStopByte)
+            {
+                return false;
+            }
+            return rxCmd[offset + 7] == CalcOneByteCheckSum(rxCmd, offset, offset + 6);
+        }
+
+        /// <summary>
+        /// Same check as above for a reply that starts at index 0.
+        /// </summary>
+        public static Boolean IsReceiveCorrectFrame(byte[] rxCmd, byte expectedCmd)
+        {
+            return IsReceiveCorrectFrame(rxCmd, 0, expectedCmd);
+        }
+
+        /// <summary>
         /// Only an array whose first eight bytes are exactly 51 54 00 00 00 00 A5 4A passes; extra
-        /// trailing bytes are ignored.
+        /// trailing bytes are ignored. This is a valid 0x54 reply whose four data bytes are zero.
         /// </summary>
         public static Boolean IsReceiveCorrectRx54Cmd(byte[] rx54Cmd)
         {
-            if (rx54Cmd.Length >= 8 && rx54Cmd[0] == 0x51
-                                    && rx54Cmd[1] == 0x54
-                                    && rx54Cmd[2] == 0x00
-                                    && rx54Cmd[3] == 0x00
-                                    && rx54Cmd[4] == 0x00
-                                    && rx54Cmd[5] == 0x00
-                                    && rx54Cmd[6] == 0xA5
-                                    && rx54Cmd[7] == 0x4A)
-            {
-                return true;
-            }
-            return false;
+            if (IsReceiveCorrectFrame(rx54Cmd, 0x54) == false)
+            {
+                return false;
+            }
+            for (int i = 2; i < 2 + FrameDataLength; ++i)
+            {
+                if (rx54Cmd[i] != 0x00)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -110,6 +153,21 @@
         }
 
         /// <summary>
+        /// Copies the four data bytes (indices 2 to 5) of the frame that starts at offset. The
+        /// frame is not validated here; check it with IsReceiveCorrectFrame first.
+        /// </summary>
+        public static byte[] GetFrameData(byte[] frame, int offset)
+        {
+            if (offset < 0 || frame.Length - offset < FrameLength)
+            {
+                throw new ArgumentException("Frame too short: " + ConvertToHexString(frame));
+            }
+            byte[] data = new byte[FrameDataLength];
+            Array.Copy(frame, offset + 2, data, 0, FrameDataLength);
+            return data;
+        }
+
+        /// <summary>
         /// A one-byte array passes only if that byte is 0, since nothing precedes it to sum.
         /// </summary>
         public static Boolean IsDoLastByteCheckSumSuccess(byte[] cmd)
@@ -125,5 +183,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Scans the buffer from startIndex for the first position where a valid reply for
+        /// expectedCmd begins and returns that position, or -1 when none is found. Leading noise
+        /// or a partial frame before the reply is skipped.
+        /// </summary>
+        public static int FindFrame(byte[] buffer, int startIndex, byte expectedCmd)
+        {
+            for (int i = Math.Max(startIndex, 0); i + FrameLength <= buffer.Length; ++i)
+            {
+                if (IsReceiveCorrectFrame(buffer, i, expectedCmd))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a copy of the first valid reply for expectedCmd inside the buffer, exactly
+        /// eight bytes long, or null when the buffer holds none.
+        /// </summary>
+        public static byte[] ExtractFrame(byte[] buffer, byte expectedCmd)
+        {
+            int index = FindFrame(buffer, 0, expectedCmd);
+            if (index < 0)
+            {
+                return null;
+            }
+            byte[] frame = new byte[FrameLength];
+            Array.Copy(buffer, index, frame, 0, FrameLength);
+            return frame;
+        }
     }
 }
